A mark line's label is a fixed string. When MarkPoint is replaced, the line is repositioned for the new point, but the label keeps the old text until the caller also assigns MarkText, so a line that follows clicks or live data can show a value belonging to another point.

Let callers supply an optional MarkTextMapping, a function from point to string, so that the label always matches the current point. MarkText should remain the label when no function is set or there is no point. Lines that do not use the function must display and export exactly as they do now.

The label and the position of a mark line come from two independent inputs today. The MarkPoint setter stores the new point and calls SetMarkLinePoint, and that is all it does. The MarkText setter stores a string and copies it to the marker's Text. Nothing connects the two, so replacing the point leaves the label alone. That is right for a constant caption such as "Limit", but wrong for a label that quotes the point, which is a natural thing to put on a line marking one data point.

The program does have a case where this matters: a view model keeps a collection of these mark lines over TimeAxisLineChartPoint and builds one named "ClickLine" from a point, then sets its text shift to (0, 0). A line tied to a click is likely to be moved or rebuilt for another point, and its text probably describes that point. Moving the existing line means remembering two assignments in step, and forgetting the second gives a label that looks plausible and is wrong.

The class already has a pattern for deriving something from a point: the fields _XMapping and _YMapping are Func<TPoint,double>. A third delegate of type Func<TPoint,string> is the same idea applied to the label, so I want a MarkTextMapping property next to them. The alternative I consider is a format string applied to the mapped coordinates, but on a time axis one coordinate is a double standing for a time, which formats badly, and a format string cannot reach other members of the point. A delegate gets the typed point and leaves culture and units to the caller.

I keep MarkText as the caller's own fixed string and do not write the mapped text into it. If the setter path overwrote _MarkText, clearing the mapping could not bring the original caption back, and reading the property would return something the caller never assigned. So the choice of which text to display goes into one small helper, UpdateMarkLineText, which picks the mapped text when both a mapping and a point exist and _MarkText otherwise. Only the marker's Text receives the result.

Three events can change the displayed label: a new point, a new mapping, and a new fixed text. The MarkText setter and the MarkTextMapping setter both call the helper unconditionally once their value has changed. With a mapping active, assigning MarkText therefore stores the string but the mapped label stays on screen, which the property remarks should state. In the MarkPoint setter I call the helper only when a mapping is set. Without that condition a point assigned before any text would push a null _MarkText into the marker, a write that does not happen at present.

As an example, take a test point type with a numeric Value, a line with MarkText "25.3", and a point whose Value is 25.3. Assigning a second point with Value 31.8 under the present code leaves the marker's Text at "25.3". With MarkTextMapping set to a function that formats Value with one decimal in the invariant culture, the same assignment gives "31.8", while MarkText still reads "25.3". Setting the mapping back to null puts "25.3" back on the marker. If the mapping is never set, the second assignment still leaves "25.3", exactly as now.

There are two null cases. A null MarkPoint must not be handed to the caller's function, so the helper falls back to the fixed text; a TPoint that is a value type is never null and always goes to the mapping. A mapping that returns null is treated as an empty label through String.Empty, so that a function can deliberately blank the label for some points without sending null to the marker. An exception thrown by the function is left to reach the caller, because hiding it would show a stale label.

The label is recomputed only on those three assignments. The MarkPoint setter ignores the same instance, so a point mutated in place keeps its old label, just as it does not trigger repositioning through that setter. The mapping setter also ignores an equal delegate. I accept that, since it matches how the neighbouring setters work. Repainting the plot is also untouched: assigning MarkText does not itself ask for a viewport refresh, and neither will a mapped label.

Export needs a decision but no format change. ExportData writes this.MarkText, and a delegate cannot be saved, so the fixed text remains what is exported. I want a comment there saying so, because someone could otherwise expect the displayed text in the saved data. Import probably assigns through the public properties, in which case a line with a mapping shows the mapped label for the imported point; that is worth confirming in a test.

Tests should pin the marker's Text after replacing the point with and without a mapping, after assigning MarkText while a mapping is active, and after clearing the mapping. Further cases are a null point, a mapping that returns null, and an export whose MarkText equals the fixed string while a different mapped label is displayed. None of these needs an attached chart, since the label logic does not depend on the plotter.

@@ -24,6 +24,7 @@
         private Vector _MarkTextLocationShift;
         private Func<TPoint,double> _XMapping;
         private Func<TPoint,double> _YMapping;
+        private Func<TPoint,string> _MarkTextMapping;
         private TimeAxisLineChart _ChartPlotter;
 
         /// <summary>Construct instance of TimeAxisLineChartMarkLine class.</summary>
@@ -72,6 +73,11 @@
                 if (!Object.ReferenceEquals(_MarkPoint, value)) {
                     _MarkPoint = value;
                     SetMarkLinePoint(_MarkPoint);
+                    // A fixed text does not depend on the point, so only a mapped text is
+                    // recomputed here.
+                    if (_MarkTextMapping != null) {
+                        UpdateMarkLineText();
+                    }
                 }
             }
         }
@@ -99,12 +105,14 @@
         }
 
         /// <summary>Gets and sets MarkText as string type.</summary>
+        /// <remarks>This is the fixed text of the mark line. While MarkTextMapping is set and there
+        /// is a mark point, the mapped text is displayed instead and this value is only kept.</remarks>
         public string MarkText {
             get { return _MarkText; }
             set {
                 if (_MarkText != value) {
                     _MarkText = value;
-                    _MarkLine.Text = _MarkText;
+                    UpdateMarkLineText();
                 }
             }
         }
@@ -138,6 +146,20 @@
                 if (_YMapping != value) {
                     _YMapping = value;
                     SetMarkLinePoint(_MarkPoint);
+                }
+            }
+        }
+
+        /// <summary>Gets and sets MarkTextMapping as Func delegate.</summary>
+        /// <remarks>When specified, the displayed text is made from MarkPoint and follows it each time
+        /// another point is assigned. When null, which is the default, MarkText is displayed.</remarks>
+        public Func<TPoint,string> MarkTextMapping {
+            get { return _MarkTextMapping; }
+            set {
+                if (_MarkTextMapping != value) {
+                    _MarkTextMapping = value;
+                    // Also runs when the mapping is cleared, which brings the fixed text back.
+                    UpdateMarkLineText();
                 }
             }
         }
@@ -173,6 +195,18 @@
                 var x = _XMapping(markPoint);
                 var y = _YMapping(markPoint);
                 _MarkLine.Point = new Point(x, y);
+            }
+        }
+
+        /// <summary>Select text that is displayed with mark line. </summary>
+        private void UpdateMarkLineText() {
+            // The mapping never receives a null point; without a point the fixed text is displayed.
+            if (_MarkTextMapping != null && _MarkPoint != null) {
+                // A mapping can return null to display no text for a point.
+                _MarkLine.Text = _MarkTextMapping(_MarkPoint) ?? String.Empty;
+            }
+            else {
+                _MarkLine.Text = _MarkText;
             }
         }
 
@@ -243,6 +277,8 @@
                 data.LinePen_DashStyle_Dashes_String = this.LinePen.DashStyle.Dashes.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             data.LinePen_DashStyle_Offset = this.LinePen.DashStyle.Offset;
+            // Always the fixed text: MarkTextMapping is a delegate and is not exported, so the text
+            // it displays is not exported either.
             data.MarkText = this.MarkText;
             data.MarkTextLocationShift = this.MarkTextLocationShift;
 
